Every message handed to the TCP client goes to the socket at once, so a caller that issues a burst of small messages in one step triggers a separate send for each. Callers should be able to group several messages so that they leave together when the group is finished. Groups may nest, and only the outermost end sends. If a group outgrows the send buffer, the earlier part should go out early rather than the next message being refused. Closing the connection ends any open group. Messages sent outside a group must behave exactly as today.

CacheSendBuffer already does most of what grouping needs. It copies each frame to the end of _bufferSend, advances _bufSend_len, and then calls SendMessage unconditionally. The buffer can hold many frames, but on a connected client it probably rarely holds more than one, because the flush follows every append. A caller that sends three small messages in a row therefore pays for three flushes. The need is a way to say that more is coming, so that the flush waits.

Putting several frames into one send changes nothing on the wire. The class comment says that OnConnectSuccess flushes anything queued earlier, so frames that pile up while a connect is pending already leave back to back as one block. TCP is a byte stream, and the server has to split it by the lengths in the headers anyway. I only let a caller produce on purpose what the pending connect already produces by accident, and the frames keep their order and their bytes.

I choose a pair of public methods, BeginBatch and EndBatch, around ordinary SendMsg calls. One alternative is an extra parameter on SendMsg that suppresses the flush, but the longer overload already takes seven arguments, and every helper between the caller and the client would have to pass the flag along. A timer that collects messages for a few milliseconds would delay everybody, including callers who never asked for grouping. With a pair, existing SendMsg calls stay as they are and the state lives next to the buffer it affects.

The state is a counter, _batchDepth, rather than a boolean. A method that groups its own messages may be called from another that does the same, and with a boolean the inner end would release the outer group too soon. With the counter, only the step from one to zero calls SendMessage. An EndBatch without an open group returns without doing anything, so the counter never goes below zero and a stray call cannot disturb later sends.

Take a connected client that sends the five-byte body "hello" three times through the proxy overload. The existing test expects 37 for each such call, so each frame is 37 bytes. Today _bufSend_len goes to 37 and SendMessage runs, and that happens three times. Inside a group, _bufSend_len goes to 37, 74 and 111 with no flush, each call still returns 37, and EndBatch calls SendMessage once with 111 bytes pending. Outside a group _batchDepth is 0, so the flush runs after each append as before.

Holding bytes back makes a full buffer much more likely, and this is the one case that needs real care. Today a frame that would push the total past MSGSIZE.MAX_SEND_BUF_SIZE gets -1. If a group has filled all but 20 bytes and another 37-byte frame arrives, returning -1 would refuse a message that ungrouped sending would probably have accepted. So, in a group only, I call SendMessage first and then apply the same size check. If the flush succeeds, the pending length is back to 0, the frame fits and the call returns 37. If nothing could be flushed, for instance because the connect is still pending, the check still answers -1. A total exactly equal to the limit passes both comparisons, so it neither flushes early nor fails.

A group also has to end when its connection does. If a caller abandons its work after a disconnect and never reaches EndBatch, a leftover counter would hold back every message on the next connection without any sign of it. Reset already clears both buffers and both lengths, so the counter goes back to zero there too. An EndBatch that arrives late then finds zero and returns. For the same reason BeginBatch returns false and opens nothing while there is no UDSocket. CacheSendBuffer accepts no bytes in that state either, so a group belongs to one connection.

I leave SendMessage itself without any knowledge of groups. The flush on a completed connect, and the one that closing probably makes before it discards the buffers, should still push out what is pending even in the middle of a group. Holding those back would risk losing messages for the sake of saving a send. The comment on BeginBatch says that bytes may leave early in these cases, so nobody takes a group for a guarantee of one single send.

Everything runs under _locker, which is re-entrant, so EndBatch can call SendMessage while holding it. The counter belongs to the client and not to a thread, so a message sent from another thread during an open group waits as well. That is acceptable for a short group, and the comment states it. Callers should put EndBatch in a finally block, because an exception in between would otherwise leave the group open until the connection closes.

Tests should pin down that messages in a group do not arrive before EndBatch and then arrive complete and in order, that an inner EndBatch releases nothing, and that a group larger than the send buffer loses no message and never returns -1 on a healthy connection. One more should open a group, close, reconnect and check that a plain SendMsg arrives without any EndBatch. The existing check for 37 covers the ungrouped path.

@@ -6,6 +6,8 @@
  * connect, error and disconnect events and starts an asynchronous connect; OnConnectSuccess then
  * subscribes to incoming data and flushes anything queued earlier. All buffer state is guarded by
  * one static lock, which UDSocket's receive callback also takes through OnRecvMessage.
+ * Between BeginBatch and EndBatch messages only gather in the send buffer, so that a burst of
+ * small ones leaves in one send.
  */
 using System;
 using SDK.Scripts.Utils;
@@ -32,6 +34,11 @@
         private byte[] _bufferSend = new byte[MSGSIZE.MAX_SEND_BUF_SIZE];
         private int _bufRecv_len = 0;
         private int _bufSend_len = 0;
+        /// <summary>
+        /// Number of BeginBatch calls still waiting for their EndBatch; above 0, queued messages
+        /// are not flushed one by one. Guarded by _locker.
+        /// </summary>
+        private int _batchDepth = 0;
         private string _ip = string.Empty;
         private int _port;
         /// <summary>
@@ -119,6 +126,8 @@
                 _bufferSend = new byte[MSGSIZE.MAX_SEND_BUF_SIZE];
                 _bufRecv_len = 0;
                 _bufSend_len = 0;
+                // A batch belongs to one connection; left open, it would hold back the next one.
+                _batchDepth = 0;
             }
 
         }
@@ -292,6 +301,45 @@
         public int SendMsg(int reqID, int cmdID, int option, byte[] msg)
         {
             return SendMsg(reqID, cmdID, option, msg, 0, -1, -1);
+        }
+
+        /// <summary>
+        /// Holds back messages from SendMsg, on any thread, until the matching EndBatch. Batches
+        /// may nest. Bytes can still leave early when the send buffer fills up, when a pending
+        /// connect completes or when the client is closed; closing also ends the batch.
+        /// </summary>
+        /// <returns>false, with no batch opened, when there is no socket to queue for</returns>
+        public bool BeginBatch()
+        {
+            lock (_locker)
+            {
+                if (_udsocket == null)
+                {
+                    return false;
+                }
+                _batchDepth++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost batch; ending the outermost one flushes what was held back. Does
+        /// nothing when no batch is open, for example because the connection was closed meanwhile.
+        /// </summary>
+        public void EndBatch()
+        {
+            lock (_locker)
+            {
+                if (_batchDepth == 0)
+                {
+                    return;
+                }
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    SendMessage();
+                }
+            }
         }
 
         /// <summary>
@@ -451,7 +499,8 @@
 
         /// <summary>
         /// Appends to the pending send buffer only while a UDSocket exists, returning -1 if there
-        /// is none or if the frame would overflow MAX_SEND_BUF_SIZE, then tries to flush at once.
+        /// is none or if the frame would overflow MAX_SEND_BUF_SIZE, then tries to flush at once
+        /// unless a batch is open. An open batch is flushed early when the frame needs its room.
         /// If the socket is not connected yet, the bytes wait for OnConnectSuccess.
         /// </summary>
         private int CacheSendBuffer(byte[] bytes, int len)
@@ -460,13 +509,20 @@
             {
                 if (_udsocket != null)
                 {
+                    if (_batchDepth > 0 && _bufSend_len + len > MSGSIZE.MAX_SEND_BUF_SIZE)
+                    {
+                        SendMessage();
+                    }
                     if (_bufSend_len + len > MSGSIZE.MAX_SEND_BUF_SIZE)
                     {
                         return -1;
                     }
                     Array.Copy(bytes, 0, _bufferSend, _bufSend_len, len);
                     _bufSend_len += len;
-                    SendMessage();
+                    if (_batchDepth == 0)
+                    {
+                        SendMessage();
+                    }
                     return bytes.Length;
                 }
             }
